Legacy users and groups whose domain is blank are carried into the accounts store under names that start with a bare backslash, such as "\jdoe". Such a name identifies no domain, so the account is probably unusable until someone corrects it by hand.

Whoever sets up this upgrade should be able to supply a domain for those rows, users and groups alike. If that would give two users or two groups the same name, ignoring case, the migration should fail before changing anything and say which names collide. A supplied domain containing a backslash should be rejected. Without a supplied domain, results stay as they are today.

The names that go to the accounts store are built in three places: the group user call, the ordinary account call and the group call. Each one joins source.Domain, a backslash and source.Name, and none of them looks at whether the domain holds anything. In C# a null string concatenates as empty, so a null domain and an empty one both slip through silently and produce a name with nothing before the separator.

Take a legacy user with a null Domain and the Name "jdoe". The present lines pass "\jdoe" to the provisioning call, with AuthenticationType.ActiveDirectory beside it. A directory login without a domain is probably not going to match anyone who signs in. A group with an empty Domain and the Name "Analysts" becomes "\Analysts" in the same way. A row with Domain "CORP" is fine and gives "CORP\jdoe".

The migration cannot work out the right domain by itself. I could take the most common domain among the other rows, but that is a guess about identity, and a wrong guess attaches someone to an account in the wrong domain. Reading the domain of the machine that runs the upgrade is no better, since that machine need not belong to the domain the users come from. The person who sets up the upgrade probably knows the answer, so it should be an explicit input.

I take that input through a second constructor with a third argument. The program's migration provider builds this class with the unit of work and the legacy context only, and that call has to keep compiling and behaving as it does. The two-argument constructor therefore stays and chains to the new one with null. An optional parameter would also satisfy that call in source, but it would replace the existing constructor signature, and keeping the signature costs only a few lines. Both null guards move along with the body, so the two-argument form still throws for the same missing arguments.

The supplied value needs a little care. Null, empty or whitespace all mean that no fallback is wanted, which lets a caller pass on an unset configuration value without special handling. Anything else is trimmed. A value with a backslash in it, such as "CORP\", would give "CORP\\jdoe" with two separators, so I reject it with an ArgumentException. That happens in the constructor, next to the other argument checks, because it is a mistake by the caller and does not depend on the legacy data.

All three joins then go through one helper, GetQualifiedName. It swaps in the fallback only when one is configured and the row's own domain is null, empty or whitespace; otherwise it returns exactly the concatenation used today. With the fallback "CORP", the user with the null Domain becomes "CORP\jdoe" and the group becomes "CORP\Analysts". A user with Domain "SALES" and the same Name still becomes "SALES\jdoe", because a domain that is present always wins. With no fallback, the null Domain still gives "\jdoe".

Filling in a domain creates a risk that does not exist without it. Suppose one row has a blank Domain and the Name "jdoe", and another has Domain "CORP" and the same Name. Today they are distinct, "\jdoe" and "CORP\jdoe". With the fallback "CORP" both would become "CORP\jdoe", and two accounts would compete for one login. I do not know how the tenant treats a repeated login name, and I would rather not let the outcome hang on that, so the migration has to detect the situation itself.

Merging the two rows would be presumptuous, since they may well belong to different people, and skipping one would leave a legacy row without an account. Stopping with the colliding names in the message gives the operator something to act on. I compare with StringComparer.OrdinalIgnoreCase because directory names do not distinguish case, so a blank-domain "JDoe" and a "corp\jdoe" have to count as the same.

The check reports a name only if at least one of the rows behind it actually takes the fallback. Two rows that both say "CORP" and "jdoe" already coincide without any help from this option, and turning it on should not suddenly make them an error of this check. Two blank-domain rows that are both named "jdoe" do get reported, because the fallback would hand both of them the same full name. Users and groups are compared separately: they go through different provisioning calls, and a group user may quite plausibly carry the name of its group.

The timing of the check matters as much as its result. I run it at the very start of Migrate, ahead of ClearGroupUserSharedReports, so a collision is found before any legacy entity in the context has been altered. Checking inside the user loop would find it halfway through, with some rows already touched in memory. The exception is thrown inside the existing try block, so it should come out as an ordinary failed result like any other exception from the steps. When no fallback is configured the check returns at once, without running a query or adding any progress text.

The legacy rows keep their blank Domain. It would be possible to write the fallback back to them, but other parts of the program may read that column, and the link between old and new is made by Uuid, as the header comment says. Changing how the account name is formed is enough for the need at hand. The header comment does have to mention the option and the check that precedes the three steps, and the comment explaining the backslash join moves up to where the login name is now computed, because it applies to both kinds of user.

Tests should first pin the default: with two constructor arguments, a null Domain still gives "\jdoe" for a user and the equivalent for a group. With "CORP" supplied, I would cover an ordinary user, a group user and a group, each with null, empty and whitespace domains, plus a row whose own domain must survive. For collisions, the blank "JDoe" against "corp\jdoe" should return a failed result that names the login and leaves shared reports intact, while a user and a group of the same name should pass. The constructor needs cases for a backslash, for surrounding spaces and for a whitespace-only value. Having the provider pass a configured domain is a separate step, because where that setting should live still has to be decided.

@@ -1,12 +1,15 @@
 /*
  * Moves legacy users and groups into the accounts store under the default tenant and links each
- * legacy row to its new account by Uuid. Migrate runs three steps in order. It clears shared
+ * legacy row to its new account by Uuid. A fallback domain can be supplied for rows whose domain
+ * is blank; Migrate then first checks that it gives no two users or groups the same name.
+ * Migrate runs three steps in order. It clears shared
  * reports on group users, provisions the accounts, and re-stores passwords found on scheduled
  * tasks as salted secrets. It then saves the legacy context before the accounts unit of work.
  * Logger gathers progress text, so a failure message shows how far the run got.
  */
 namespace BelviDor.Migration.Migrations.BelviDor {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Text;
@@ -22,18 +25,37 @@
         JetServiceEntities JetServiceEntities { get; }
         StringBuilder Logger { get; } = new StringBuilder();
 
+        // Stands in for a blank legacy domain; null when blank domains are to be kept as they are.
+        string FallbackDomain { get; }
+
         public _20_0_Upgrade(
             IUnitOfWork accountsUnitOfWork,
             JetServiceEntities jetServiceEntities
+        ) : this(accountsUnitOfWork, jetServiceEntities, null) {
+        }
+
+        public _20_0_Upgrade(
+            IUnitOfWork accountsUnitOfWork,
+            JetServiceEntities jetServiceEntities,
+            string fallbackDomain
         ) {
             AccountsUnitOfWork = accountsUnitOfWork ?? throw new ArgumentNullException(nameof(accountsUnitOfWork));
             JetServiceEntities = jetServiceEntities ?? throw new ArgumentNullException(nameof(jetServiceEntities));
+
+            if (!String.IsNullOrWhiteSpace(fallbackDomain)) {
+                // The backslash separates domain and name, so the domain itself cannot hold one.
+                if (fallbackDomain.Contains("\\")) {
+                    throw new ArgumentException("The fallback domain must not contain a backslash.", nameof(fallbackDomain));
+                }
+                FallbackDomain = fallbackDomain.Trim();
+            }
         }
 
         public string Name => nameof(_20_0_Upgrade);
 
         public MigrationResult Migrate() {
             try {
+                CheckFallbackDomain();
                 ClearGroupUserSharedReports();
                 MigrateAccounts();
                 SetupUserCredentials();
@@ -54,6 +76,42 @@
             }
         }
 
+        // Runs before any legacy row is touched, so a clash leaves the legacy context unchanged.
+        void CheckFallbackDomain() {
+            if (FallbackDomain == null) {
+                return;
+            }
+
+            // Users and groups are provisioned through separate calls, so names are compared
+            // within each kind only.
+            string[] clashes = FindFallbackClashes(JetServiceEntities.UserEntities.AsEnumerable().Select(u => Tuple.Create(u.Domain, u.Name)))
+                .Concat(FindFallbackClashes(JetServiceEntities.GroupEntities.AsEnumerable().Select(g => Tuple.Create(g.Domain, g.Name))))
+                .ToArray();
+
+            if (clashes.Length > 0) {
+                throw new InvalidOperationException("The fallback domain gives more than one legacy row the same name: " + String.Join(", ", clashes));
+            }
+
+            Logger.Append("Fallback domain checked :: ");
+        }
+
+        // Takes pairs of domain and name. Rows that share a name without the help of the fallback
+        // domain are not reported.
+        IEnumerable<string> FindFallbackClashes(IEnumerable<Tuple<string, string>> accounts) {
+            return accounts
+                .GroupBy(a => GetQualifiedName(a.Item1, a.Item2), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 && g.Any(a => NeedsFallbackDomain(a.Item1)))
+                .Select(g => g.Key);
+        }
+
+        bool NeedsFallbackDomain(string domain) {
+            return FallbackDomain != null && String.IsNullOrWhiteSpace(domain);
+        }
+
+        string GetQualifiedName(string domain, string name) {
+            return (NeedsFallbackDomain(domain) ? FallbackDomain : domain) + "\\" + name;
+        }
+
         void ClearGroupUserSharedReports() {
             foreach (UserEntity clearTarget in JetServiceEntities.UserEntities.Where(u => u.IsGroupUser)) {
                 clearTarget.SharedReports.Clear();
@@ -72,16 +130,18 @@
 
         void MigrateUsers(Tenant tenant) {
             foreach (UserEntity source in JetServiceEntities.UserEntities) {
+                // Login names join domain and name with a backslash, so Domain "CORP" and Name
+                // "jdoe" give "CORP\jdoe". A blank Domain gives way to the fallback, if there is one.
+                string loginName = GetQualifiedName(source.Domain, source.Name);
+
                 User user;
                 if (source.IsGroupUser) {
-                    // Login names join domain and name with a backslash, so Domain "CORP" and Name
-                    // "jdoe" give "CORP\jdoe".
-                    user = tenant.ProvisionGroupUser(source.FullName, source.EmailAddress, AuthenticationType.ActiveDirectory, source.Domain + "\\" + source.Name);
+                    user = tenant.ProvisionGroupUser(source.FullName, source.EmailAddress, AuthenticationType.ActiveDirectory, loginName);
                 }
                 else {
                     // Type 1 sets the same flag that InitializeDatabases passes as true for its
                     // admin, whose legacy row also has Type 1.
-                    user = tenant.ProvisionAccount(source.FullName, source.EmailAddress, AuthenticationType.ActiveDirectory, source.Domain + "\\" + source.Name, (source.Type == 1), null);
+                    user = tenant.ProvisionAccount(source.FullName, source.EmailAddress, AuthenticationType.ActiveDirectory, loginName, (source.Type == 1), null);
                 }
 
                 user.TrySetCanCreateDataSources(source.CanCreateDataSources);
@@ -98,7 +158,7 @@
 
         void MigrateGroups(Tenant tenant) {
             foreach (GroupEntity source in JetServiceEntities.GroupEntities) {
-                Group group = tenant.ProvisionGroup(source.Domain + "\\" + source.Name, (source.Type == 1));
+                Group group = tenant.ProvisionGroup(GetQualifiedName(source.Domain, source.Name), (source.Type == 1));
                 group.TrySetCanCreateDataSources(source.CanCreateDataSources);
 
                 source.Uuid = group.Uuid;
